The refinery catalog depends on every recipe having a unique, non-zero ID, but nothing enforces this. If a new recipe reuses an existing ID, lookup returns the earlier entry and the new recipe can never be found, with no error. An entry with a missing name, zero ore or output quantity, or a bonus chance outside 0 to 1 would also pass through quietly and be misread later. The catalog should reject such a table on first use, loudly and with a message that names the offending entry. The five current recipes must keep working exactly as they do now.

The catalog keeps five recipes in a private static array. `TryGetRecipe` walks that array and returns the first entry whose `RecipeId` matches. The doc comment on the ID constants says outright that a new recipe needs an ID not already listed, because lookup returns the first match. That is a rule written only in prose. If someone appends a sixth recipe and copies `CobaltiteHeavyExtractionRecipeId` by mistake, `TryGetRecipe(3)` still returns Cobaltite Heavy Extraction and the new entry becomes unreachable through lookup. It still shows up when iterating `AllRecipes`, so the two views of the catalog disagree and nothing reports it.

The same silence covers a few other shapes of bad data the resolver probably cannot cope with. For an unknown ID, `TryGetRecipe` returns false and a default recipe whose Name is null and whose quantities are 0. An entry with `RecipeId` 0 or a null or empty Name would look just like that miss to any code that inspects the recipe without the bool. A zero `RawOreQuantity` or `RefinedOutputQuantity` would turn a refinery run into free output or a no-op. A `BonusChance` outside 0 to 1, or NaN, breaks the "roll at most the chance" reading described on the array. A positive chance paired with a zero byproduct item or quantity gives a bonus that can never pay out.

I want one check that runs exactly once, before any lookup or enumeration. A static constructor on `MineralRefineryCatalog` does that. Static field initializers run before the static constructor body, so `Recipes` is already built when the check runs. Any access to `TryGetRecipe` or `AllRecipes` triggers the check first. The `const` IDs are compile-time values and do not trigger type initialization, so callers that only read the constants are unaffected. A failure shows up as a `TypeInitializationException` wrapping an `InvalidOperationException`. That is loud and happens at the first touch of the catalog, which is what I want for a fixed table that a developer edits by hand.

I considered replacing the linear scan with a dictionary keyed by ID, whose `Add` would throw on a duplicate. That changes the lookup structure for five entries and only catches duplicates. It also gives a generic "same key" message instead of naming the two recipes. Keeping the scan and adding an explicit pass keeps `TryGetRecipe` and `AllRecipes` exactly as they are: same order, same first-match behaviour, same default on a miss. The pass can name the index, the ID and both recipe names.

For the duplicate check, I compare each entry only with the ones before it. With five entries the quadratic cost does not matter, and the first repeat found is the one that lookup would shadow. I write the chance check as the negation of "at least 0 and at most 1", so NaN fails it as well. The quantity checks use "at most 0". That compiles whether the record's quantity fields are signed or unsigned, and for unsigned fields it amounts to checking for zero. The bonus check only applies when `BonusChance` is above zero, so a recipe without a bonus can leave its byproduct fields at their defaults, just as the catalyst fields do today.

Take the present data as an example. Recipe 1 has ID 1, the name "Titanium Smelting", 10 ore and 5 output, chance 0.25, and byproduct 9105 with quantity 2. Every check passes, and `TryGetRecipe(1)` returns the same recipe as before. The other four recipes likewise have IDs 2 to 5, non-empty names, positive quantities, chances between 0.10 and 0.30, and non-zero byproduct items and quantities. The catalog therefore loads and behaves identically.

Now take a hypothetical sixth entry with ID 3. Today `TryGetRecipe(3)` returns Cobaltite Heavy Extraction, and the new recipe is silently lost to lookup. With the change, the first call into the catalog fails. The inner exception says that ID 3 is used by both "Cobaltite Heavy Extraction" and the new entry's name. Similarly, an entry with `BonusChance` 1.5 fails with a message that gives its index, ID and the bad chance, instead of granting the bonus on every roll.

Several comments need to follow the code. The file header should say that the list is checked on first use and what the check rejects. The summary on the ID constants should state that IDs must be non-zero and unique and that a repeat is rejected rather than shadowed. The `TryGetRecipe` summary still says it stops at the first match. That remains true, but it should also say that the check keeps the match unique. The `AllRecipes` summary can promise that every entry it yields has passed the checks, because callers iterating the span may rely on that.

The callers' contract does not change for valid data. `TryGetRecipe` keeps its signature, its first-match scan and its default on a miss. `AllRecipes` still exposes the same array in the same order. The only new behaviour is an exception when the table itself is malformed, and the table as it stands is not.

A test should pin down that the current catalog initializes and that each of IDs 1 to 5 resolves to the expected name. It should also check that `AllRecipes` yields five entries with distinct non-zero IDs. The rejection paths are hard to reach through the public surface because the array is fixed. The most practical test is probably one that reflects the IDs out of `AllRecipes` and asserts uniqueness and the chance range directly, mirroring the static check so that a bad edit fails both.

@@ -1,5 +1,7 @@
 /*
  * Holds a fixed list of five refinery recipes and looks them up by ID for MineralRefineryResolver.
+ * The list is checked once when the type is first used: a repeated or zero ID, a missing name, a
+ * zero ore or output quantity, or an unusable bonus makes type initialization fail.
  * Each recipe turns one raw ore into one refined item, with a chance of an extra byproduct. The
  * catalyst fields keep their default of 0, so none of the five needs a catalyst. Several outputs
  * feed other recipes: 9105 is a byproduct of recipes 1, 2 and 4 and the ore of recipe 5, while the
@@ -17,8 +19,9 @@
 public static class MineralRefineryCatalog
 {
     /// <summary>
-    /// Recipe IDs 1 to 5 are used in the array below; a new recipe needs an ID not already listed,
-    /// since lookup returns the first match.
+    /// Recipe IDs 1 to 5 are used in the array below; a new recipe needs a non-zero ID not already
+    /// listed. Lookup returns the first match, so a repeated ID is rejected when the type is first
+    /// used instead of leaving the later recipe unreachable.
     /// </summary>
     public const uint TitaniumSmeltingRecipeId          = 1;
     public const uint SilicateCrystallizationRecipeId   = 2;
@@ -105,7 +108,64 @@
     ];
 
     /// <summary>
-    /// Scans the array in order and stops at the first matching ID. An unknown ID returns false
+    /// Checks the table once when the type is first used, so a bad entry fails loudly instead of
+    /// being shadowed by an earlier recipe or misread by MineralRefineryResolver.
+    /// </summary>
+    static MineralRefineryCatalog()
+    {
+        ValidateRecipes(Recipes);
+    }
+
+    private static void ValidateRecipes(MineralRefineryRecipe[] recipes)
+    {
+        for (int i = 0; i < recipes.Length; i++)
+        {
+            var r = recipes[i];
+
+            if (r.RecipeId == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Refinery recipe at index {i} uses RecipeId 0, which cannot be told apart from a missing recipe.");
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (recipes[j].RecipeId == r.RecipeId)
+                {
+                    throw new InvalidOperationException(
+                        $"Refinery recipe ID {r.RecipeId} is used by both \"{recipes[j].Name}\" and \"{r.Name}\"; lookup would never return the second.");
+                }
+            }
+
+            if (string.IsNullOrEmpty(r.Name))
+            {
+                throw new InvalidOperationException(
+                    $"Refinery recipe ID {r.RecipeId} at index {i} has no name.");
+            }
+
+            if (r.RawOreQuantity <= 0 || r.RefinedOutputQuantity <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Refinery recipe \"{r.Name}\" (ID {r.RecipeId}) needs a positive ore and refined output quantity.");
+            }
+
+            if (!(r.BonusChance >= 0f && r.BonusChance <= 1f))
+            {
+                throw new InvalidOperationException(
+                    $"Refinery recipe \"{r.Name}\" (ID {r.RecipeId}) at index {i} has bonus chance {r.BonusChance}, outside 0 to 1.");
+            }
+
+            if (r.BonusChance > 0f && (r.BonusByproductItemId == 0 || r.BonusByproductQuantity <= 0))
+            {
+                throw new InvalidOperationException(
+                    $"Refinery recipe \"{r.Name}\" (ID {r.RecipeId}) has a bonus chance but no byproduct item or quantity.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans the array in order and stops at the first matching ID, which the static checks keep
+    /// unique. An unknown ID returns false
     /// with a default recipe whose Name is null and whose quantities are 0.
     /// </summary>
     public static bool TryGetRecipe(uint recipeId, out MineralRefineryRecipe recipe)
@@ -125,7 +185,8 @@
 
     /// <summary>
     /// Exposes the private array as a read-only span, so callers can iterate over the entries
-    /// without changing them.
+    /// without changing them. Every entry has passed the static checks, so IDs are unique and
+    /// non-zero.
     /// </summary>
     public static ReadOnlySpan<MineralRefineryRecipe> AllRecipes => Recipes;
 }
